When a quest succeeds, its description box plays the completed animation and then simply stays on screen. Nothing takes it away with time, so a finished quest can sit beside the active ones for as long as no newer quest pushes it out. Designers should be able to set, on the quest description manager in the inspector, how many seconds a completed box remains before it fades out and disappears. Scenes that leave the setting alone must behave exactly as today. A box removed early for another reason, or a manager that is destroyed, must not leave a pending disappearance behind.

When a quest succeeds, the manager finds the matching box, shows a message, calls SetQuestCompleted on the box and returns. Nothing after that call arranges for the box to leave. The only removal code here is DestroyBoxForQuest, which takes the box out of listOfQuest and destroys its game object at once. It probably runs when a new quest starts and MaxNumOfCompletedBox has been reached, so a player who finishes a quest and gets no new one keeps looking at a finished entry.

What is missing is a notion of time. The limit counts boxes, completed or not, as its own summary says, so lowering it is no substitute: it would change when old boxes make room for new ones, yet still do nothing while no quest starts. I want a separate setting in seconds, next to the limit, because both govern how long a box may stay. I call it CompletedBoxLifetime.

The default has to be zero, and zero or less has to mean that the box stays as it does now. Existing scenes have no stored value for the new field and pick up that default. At least one scene sets the manager up by assigning canvas and boxReplicable by name, and it needs no change because neither field is touched. An opt-in setting also leaves it to the designer to judge how long the completed animation needs. I do not know its length from here, so the delay should be chosen with that animation in mind.

For the timing itself I considered a coroutine, but Unity stops coroutines when their game object is deactivated, and a box completed just before the panel is hidden would then never get its turn. The manager already uses DOTween to fade a box in, so a DOFade to zero with SetDelay and OnComplete does the waiting, the fading and the final destruction in one expression, and it does not depend on the manager's object staying active. The fade-in uses a literal 0.4f. I want the fade-out to match it, so both read a shared FadeDuration constant of the same value and the fade-in does not change.

Suppose a quest succeeds ten seconds into a scene. Today the box is marked completed at that moment and no later step is planned for it. With CompletedBoxLifetime at 0 the new helper returns immediately and the outcome is the same. With it at 3, the box stays fully shown until about second 13, fades for 0.4 seconds, and is destroyed at about 13.4 through DestroyBoxForQuest, so it also leaves listOfQuest and stops counting towards the limit.

The delicate part is a box that goes away before its time. If the box from that example is evicted at second 11, its tween would still be waiting, and it would later act on a destroyed CanvasGroup. I therefore keep the pending tweens in a dictionary keyed by box, and DestroyBoxForQuest kills and forgets the entry before doing its present work. The same path runs when the fade finishes normally; there the kill hits a tween that is just completing, which DOTween tolerates inside a callback, and the entry is cleaned up either way.

Calling DOKill on the canvas would be shorter, but it stops every tween aimed at that target, including any the box itself may run there. Holding on to the one tween that the manager creates for hiding is more precise. It also gives me a place to notice that a box is already scheduled: if the same quest reports success again while its box is waiting, the helper leaves the first timer in place, so two fades never compete for the same alpha.

Destroying the manager needs care as well, since DOTween's tweens outlive the component that starts them. OnDestroy kills everything in the dictionary and clears it. I deliberately do not do this in OnDisable: that method only stops listening for events, and a box that is already completed should still leave on schedule while the manager is switched off. The dictionary is created with the component, so OnDestroy is safe even if no quest ever starts.

Scheduling happens inside the loop over listOfQuest, which would be a problem if the box were removed there and then. The lifetime is always above zero when a tween is created, so the removal comes on a later update, and the method returns right after the call anyway. The delay follows DOTween's default time handling, so it probably pauses together with the game when the time scale is zero, which seems right for something the player is meant to read.

A play mode test should pin down four things: with the default, a completed box is still present well after several seconds; with a lifetime of 3, it is present just before that time and gone soon after the fade; an evicted box causes no later removal or error; and destroying the manager during the wait leaves no active tween for hiding. A box whose quest is still running must never be scheduled, which follows from the helper being called only after SetQuestCompleted.

@@ -18,6 +18,23 @@
 		/// </summary>
 		[SerializeField] protected int MaxNumOfCompletedBox = 2;
 
+		/// <summary>
+		/// Seconds a completed box stays on screen before it fades out and is removed.
+		/// Zero or less turns this off. Leave enough time for the completed animation.
+		/// </summary>
+		[SerializeField] protected float CompletedBoxLifetime = 0f;
+
+		/// <summary>
+		/// Seconds a box takes to fade in or out.
+		/// </summary>
+		protected const float FadeDuration = 0.4f;
+
+		/// <summary>
+		/// Scheduled fade-outs of completed boxes, kept so that they can be cancelled.
+		/// </summary>
+		protected readonly Dictionary<CCQuestDescriptionBox, Tween> pendingHides =
+			new Dictionary<CCQuestDescriptionBox, Tween>();
+
         protected void OnEnable()
 		{
             // Events arrive only while enabled. Quests that start or complete while disabled get
@@ -30,6 +47,16 @@
             this.MMEventStopListening<CCQuestEvent>();
 		}
 		
+		protected void OnDestroy()
+		{
+			// The tweens outlive this component, so the scheduled ones are stopped here.
+			foreach (var hide in this.pendingHides.Values)
+			{
+				hide.Kill();
+			}
+			this.pendingHides.Clear();
+		}
+
 		//effettuato quando una quest si aggiunge
 		protected void QuestStart(string questId)
 		{
@@ -73,6 +100,7 @@
 							CCLevelToolbox.Instance.GetQuestData(questId).category.ToLower()+"_quest_complete_msg"));
 				// plays completed animation
 					box.SetQuestCompleted();
+					this.HideCompletedBoxLater(box);
 					return;
 				}
 			}
@@ -89,7 +117,7 @@
 			// Starts fully transparent so the 0.4 s fade-in is visible.
 			box.canvas.alpha = 0;
 			box.SetQuestID(questId);
-			box.canvas.DOFade(1, 0.4f);
+			box.canvas.DOFade(1, FadeDuration);
 			this.listOfQuest.Add(box);
 		}
 		
@@ -107,9 +135,29 @@
 			}
 		}
 		
-		//distrugge la quest indicata e la rimuove dalla lista
+		//se previsto, dissolve e distrugge il box completato dopo CompletedBoxLifetime secondi
+		protected void HideCompletedBoxLater(CCQuestDescriptionBox box)
+		{
+			// A box that is already scheduled keeps its first timer.
+			if (this.CompletedBoxLifetime <= 0 || this.pendingHides.ContainsKey(box))
+			{
+				return;
+			}
+			this.pendingHides[box] = box.canvas.DOFade(0, FadeDuration)
+				.SetDelay(this.CompletedBoxLifetime)
+				.OnComplete(() => this.DestroyBoxForQuest(box));
+		}
+
+		//distrugge la quest indicata, la rimuove dalla lista e annulla la dissolvenza in attesa
 		protected void DestroyBoxForQuest(CCQuestDescriptionBox descriptionBox)
 		{
+			Tween hide;
+			if (this.pendingHides.TryGetValue(descriptionBox, out hide))
+			{
+				// The box may go before its time, and the tween must not act on it afterwards.
+				hide.Kill();
+				this.pendingHides.Remove(descriptionBox);
+			}
 			this.listOfQuest.Remove(descriptionBox);
 			Destroy(descriptionBox.gameObject);
 		}
